The test base lets pages run JavaScript interop in loose mode, so any `confirm` a page raises silently comes back as "no". A test cannot say yes to a confirmation, so it cannot reach the code behind any action that asks first. It also cannot check which question was asked, even though it can already check alerts. Tests need a way to answer a page's confirm questions, either all of them or only those matching some text, and a way to read back the questions asked. Tests that set nothing must keep today's behaviour.

The constructor puts the bUnit JavaScript interop into `JSRuntimeMode.Loose`, and nothing else in the base plans any interop call. In loose mode an unplanned invocation completes with the default of its result type. For `alert` that is harmless, and the base already reads those messages back through `Alerts`, which takes the first argument of every `"alert"` invocation. A page that asks `confirm` before it deletes or leaves something probably calls `InvokeAsync<bool>("confirm", question)`. In loose mode that call gets `false`. Every such action is cancelled before its handler does any work, and a test built on this base has no way to go past the question.

The test also cannot assert that the question was asked, or what it said. The invocations are recorded, but only `"alert"` has a reader. So the gap has two halves: answering confirms and observing them. Both belong in the base class, next to `Alerts`, because every job test shares the same interop.

I considered switching the constructor to answer every confirm with `true`. That would be simpler, but it changes what today's tests get. A test that currently relies on a declined confirm leaving data untouched would quietly start deleting things. So the default stays as loose mode gives it, and answering becomes opt-in. I add a comment beside the `JSRuntimeMode.Loose` line so the reason a confirm is declined is written down where the mode is chosen.

The new members are `AnswerConfirms(bool)`, `AnswerConfirm(string question, bool answer)` and a `Confirms` list.
- `AnswerConfirms` plans `JSInterop.Setup<bool>("confirm", _ => true)` with the given result.
- `AnswerConfirm` plans a handler whose matcher requires a first argument whose text contains `question`. That lets a test accept one dialog and decline another on the same page.
- `Confirms` mirrors `Alerts` exactly: the first argument of each `"confirm"` invocation, materialised with `ToList` so an assertion sees a stable snapshot.

I rely on bUnit choosing the most recently planned handler that matches. A general answer followed by a specific one then resolves as the doc comment says. That ordering is worth pinning down with a test on a page that asks two different questions.

For clicks I add `ClickConfirmingAsync(page, button, row, answer = true)`. It plans the answer and then delegates to the existing `ClickAsync(page, button, row)`, so the lookup by label and row, and the wait-then-dispatch behaviour, stay identical. It has to be an instance method rather than static like its neighbours, because `JSInterop` belongs to the context instance. The answer must be planned before the click. If the page's handler raised confirm first, it would already have been completed with `false`. Planning first avoids that race without touching `ActAsync`.

Some examples. Suppose a page asks "Delete this team?".
- Today the invocation resolves to `false`, the handler returns early, and `Confirms` does not exist to assert on.
- After `AnswerConfirms(true)`, the same call resolves to `true`, and `Confirms` yields one entry, "Delete this team?".
- After `AnswerConfirms(true)` followed by `AnswerConfirm("Delete", false)`, "Delete this team?" gets `false` from the newer, matching handler. A later "Leave this event?" still gets `true`.
- A confirm called with no arguments is skipped by the `Arguments.Count > 0` guard in the question matcher and falls to any general answer. In `Confirms` its entry is read the same way `Alerts` reads alerts.

Edge cases. A page might call confirm through a result type other than `bool`. It would not match a `Setup<bool>` and would still get the loose default, so a test using these helpers would show the dialog still declined and reveal that. `Confirms` is read from the recorded invocations, so it lists every question asked, whether answered or left to the default. Existing callers of `ClickAsync`, `Alerts` and the rest compile and behave as before, since nothing they use changes.

@@ -26,6 +26,8 @@
     protected ClientTestBase(ApiFactory api)
     {
         Api = api;
+        // Loose mode answers any unplanned call with its type's default, so a page's confirm is
+        // declined unless the test answers it with AnswerConfirms or AnswerConfirm.
         JSInterop.Mode = JSRuntimeMode.Loose;
         DefaultWaitTimeout = TimeSpan.FromSeconds(20);
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -77,6 +79,16 @@
     protected static Task ClickAsync<T>(IRenderedComponent<T> page, string button, string row = null) where T : IComponent =>
         ClickAsync(page, () => Button(page, button, row));
 
+    /// <summary>
+    /// Clicks a button whose handler asks the browser to confirm, answering every confirm the
+    /// page asks from now on with <paramref name="answer"/>.
+    /// </summary>
+    protected Task ClickConfirmingAsync<T>(IRenderedComponent<T> page, string button, string row = null, bool answer = true) where T : IComponent
+    {
+        AnswerConfirms(answer);
+        return ClickAsync(page, button, row);
+    }
+
     /// <summary>Picks an account in the page's AccountSearch box as its drop-down does.</summary>
     protected static Task PickAccountAsync<T>(IRenderedComponent<T> page, Guid accountId, string name) where T : class, IComponent =>
         page.InvokeAsync(async () =>
@@ -103,7 +115,22 @@
         }
     }
 
+    /// <summary>The messages the pages have shown with alert, in the order shown.</summary>
     protected IEnumerable<string> Alerts => JSInterop.Invocations["alert"].Select(i => i.Arguments[0]?.ToString()).ToList();
+
+    /// <summary>The questions the pages have asked with confirm, in the order asked, answered or not.</summary>
+    protected IEnumerable<string> Confirms => JSInterop.Invocations["confirm"].Select(i => i.Arguments[0]?.ToString()).ToList();
+
+    /// <summary>Answers every confirm the pages ask from now on with <paramref name="answer"/>.</summary>
+    protected void AnswerConfirms(bool answer) =>
+        JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer);
+
+    /// <summary>
+    /// Answers the confirms whose question contains <paramref name="question"/> with
+    /// <paramref name="answer"/>; a later answer takes over from an earlier one that also matches.
+    /// </summary>
+    protected void AnswerConfirm(string question, bool answer) =>
+        JSInterop.Setup<bool>("confirm", i => i.Arguments.Count > 0 && i.Arguments[0]?.ToString()?.Contains(question) == true).SetResult(answer);
 
     /// <summary>Replaces the shared hub with one whose address the stand-in does not serve, so starting it fails.</summary>
     protected void UseUnreachableHub() =>
